The muscle view only shows the right picture if IsFrontView and ViewType are set before setData. When either property changes after the muscles are handed over, the control keeps the muscle list chosen for the old side or type and paints it with images for the new one. Nothing asks for a repaint either, so the old picture can stay on screen. Changing the side or type at any time should show the muscles last passed to setData correctly for the new setting, and promptly. Callers that already set the properties first must get the same muscles as today.

The control holds three pieces of state that have to agree: the side in m_bIsFrontView, the type in m_pMuscleViewType, and the list of muscle IDs in m_iMuscles. The list depends on the other two, because setData asks ImageManager for a draw order using a method picked by the type and passing the side. Today that dependency is honoured only at the moment setData runs.

After that moment the setters go their own way. The IsFrontView setter stores the side and loads the matching torso, but it does not touch m_iMuscles. The ViewType setter does even less: it assigns the field and returns. Yet painting reads both values again for every muscle, as the file header says, and the comment on m_pMuscleViewType admits the mismatch outright: the list belongs to the type at the time of the call, while the images belong to the type at paint time.

Take a view with the default values, front side and mvtMuscleOverview, and call setData with the IDs 3 and 7. The list becomes whatever getMA_MuscleDrawOrder returns for those IDs with true. Now set IsFrontView to false. The torso becomes the back one, but m_iMuscles is still the front result, so the back torso gets a list ordered, and probably also filtered, for the front. A muscle that only the back order would return is then missing, and one that exists only on the front is asked for with the back flag. With the change, the setter asks getMA_MuscleDrawOrder again for 3 and 7 with false, and the list fits the torso.

The type behaves the same way. With the same two IDs loaded under mvtMuscleOverview, setting ViewType to mvtMuscleMapping today leaves a getMA_MuscleDrawOrder list to be painted with images for the mapping type. Afterwards the list comes from getSY_MuscleDrawOrder for 3 and 7 with the current side, exactly as if the type had been set first.

There is a second half to the fault. Neither setter nor setData calls Invalidate, so even a correct new state waits until something else makes Windows repaint the control. Recomputing the list alone would fix what is drawn next time but not what the user is looking at. Both halves come from the same assumption, that everything is configured once before the first paint, so I treat them as one fix.

The setters cannot rebuild the order from m_iMuscles itself. That array is already the result for one side and one type, and if the order leaves out muscles that do not belong there, switching to the back and then to the front would lose IDs for good. The control therefore has to remember what the caller asked for. I add m_pRequestedMuscles next to m_iMuscles and keep the two roles apart: one is the request, the other is what gets painted.

An alternative is to compute the order inside the Paint handler and drop the stored list. That would always be consistent, but it would call the ordering code on every paint, and it would move any exception from a bad muscle array out of setData and into painting, where it is much harder to handle. Another option is to leave the behaviour and merely document the required call order, which the header already does. Two public browsable properties that silently give a wrong picture when set late deserve better than a warning.

So the switch moves out of setData into a private getDrawOrder, which returns the list for the given muscles under the current type and side. The four cases call the same ImageManager methods with the same arguments, and a value outside the enum still gives an empty list. setData uses it directly, and a small refreshMuscles uses it for the setters and then asks for a repaint.

The request is copied in setData. Without a copy, a caller who reuses its array for something else would change what a later side switch shows, which today cannot happen through the setters because they never look at the muscles. The original array is still what goes to ImageManager in setData, so that call gets the same argument as now.

Null needs some care. Today setData passes a null array straight on to ImageManager, and whatever happens there is the caller's result. I keep that: getDrawOrder receives null unchanged, and only the copy is guarded. The remembered request is then null too, and refreshMuscles leaves the list alone in that case. The same condition covers a view whose setters run before any setData, so setting properties early does not trigger an ordering call for muscles nobody has supplied.

I also want a failed call to leave the request and the list in step. In setData the order is worked out first and the request stored afterwards, so if ImageManager throws, both fields still describe the previous muscles. In the IsFrontView setter the refresh comes after the torso is loaded, so the new side, torso and list are all in place before the repaint request goes out. If a caller changes both properties in a row, the list is rebuilt twice, which is cheap enough for a user action, and the pending repaint sees the last state.

Existing callers set things up in the order that works today. The DFM view sets ViewType to mvtIdealTrainingTime and then calls setData, relying on the default front side, and the control tests set the type, then the side, then the data. For a freshly created view both sequences find no remembered muscles in the setters, and setData ends in the same ImageManager call as before. The only addition they notice is a repaint request, and Invalidate does no harm on a control that has no window handle yet.

Several comments become false and have to follow. The header tells people to set both properties before setData, the enum comment says setData has a case for every value, and the comment on m_pMuscleViewType describes the stale list as a fact. Leaving any of them would send the next reader back to the old rule. The signatures of setData and both properties do not change.

A test should pin the independence from call order. For each type and side, one view gets the properties first and then the data, a second gets the data first and then the properties, and drawing both to bitmaps of the same size should give identical pixels. A round trip from front to back to front should match the first front picture, which guards the choice to remember the request and not the derived list. A further case can alter the caller's array after setData and then switch the side, expecting the original muscles, and another can count Invalidated events after each setter.

@@ -3,8 +3,10 @@
  * with all image bytes, draw orders and overlay rectangles taken from ImageManager. setData asks
  * ImageManager for a draw-order list of muscle IDs, chosen by the current view type and side, and
  * stores it. The Paint handler draws the torso and then, for each stored ID, fetches that muscle's
- * picture and its rectangle relative to the torso. Set IsFrontView and ViewType before calling
- * setData, because setData reads both, and Paint uses them again for every muscle.
+ * picture and its rectangle relative to the torso. IsFrontView, ViewType and setData can be used in
+ * any order: the muscles given to setData are remembered, and changing the side or the type works
+ * out the draw order again from them, so the stored list fits the values Paint uses for every
+ * muscle. All three also request a repaint.
  */
 namespace welbevex.net.Views.WinFormElements
 {
@@ -25,8 +27,8 @@
         public enum MuscleViewType
         {
             /// <summary>
-            /// The four values are 0 to 3 in declaration order, and setData and the Paint handler
-            /// each have one case for every value.
+            /// The four values are 0 to 3 in declaration order, and getDrawOrder and the Paint
+            /// handler each have one case for every value.
             /// </summary>
             mvtMuscleOverview = 0,
             mvtMuscleMapping,
@@ -38,6 +40,15 @@
         //- VARIABLES
         //---------------------------------------
 
+        /// <summary>
+        /// The muscles as they were last given to setData, independent of side and type. This stays
+        /// null until setData has been called with an array.
+        /// </summary>
+        private short[] m_pRequestedMuscles = null;
+        /// <summary>
+        /// The draw order that is painted. It is derived from the requested muscles for the current
+        /// side and type.
+        /// </summary>
         private short[] m_iMuscles = new short[] { };
         /// <summary>
         /// This stays null until the IsFrontView setter or setData loads it, and Paint draws
@@ -46,8 +57,8 @@
         private Image m_pTorsoImage = null;
         private bool m_bIsFrontView = true;
         /// <summary>
-        /// The muscle list stored by setData was chosen for whatever type was current at that call,
-        /// while Paint fetches images for the type current when it runs.
+        /// Paint fetches images for the type current when it runs, so the muscle list has to be
+        /// worked out again whenever this value changes. The ViewType setter takes care of that.
         /// </summary>
         private MuscleViewType m_pMuscleViewType = MuscleViewType.mvtMuscleOverview;
         private System.ComponentModel.IContainer components = null;
@@ -71,6 +82,9 @@
                 // Determine Torso
                 Byte[] data = Branevio.Dfm.Images.ImageManager.getTorso(m_bIsFrontView);
                 m_pTorsoImage = new Metafile(new MemoryStream(data));
+
+                // The draw order of the other side does not fit the new torso
+                refreshMuscles();
             }
         }
 
@@ -87,6 +101,9 @@
             set
             {
                 m_pMuscleViewType = value;
+
+                // Every type has its own draw order
+                refreshMuscles();
             }
         }
 
@@ -103,30 +120,20 @@
         //- METHODS
         //---------------------------------------
 
+        /// <summary>
+        /// Replaces the muscles to show. They are kept for later changes of IsFrontView and
+        /// ViewType, so the properties may be set before or after this call.
+        /// </summary>
         public void setData(short[] pMuscles)
         {
-            // Each branch replaces the whole list with the draw order ImageManager returns for the
-            // given muscles on the current side.
-            switch (m_pMuscleViewType)
-            {
-                case MuscleViewType.mvtMuscleOverview:
-                    m_iMuscles = Branevio.Dfm.Images.ImageManager.getMA_MuscleDrawOrder(pMuscles, m_bIsFrontView);
-                    break;
-                case MuscleViewType.mvtMuscleMapping:
-                    m_iMuscles = Branevio.Dfm.Images.ImageManager.getSY_MuscleDrawOrder(pMuscles, m_bIsFrontView);
-                    break;
-                case MuscleViewType.mvtIdealTrainingTime:
-                    m_iMuscles = Branevio.Dfm.Images.ImageManager.getOT_MuscleDrawOrder(pMuscles, m_bIsFrontView);
-                    break;
-                case MuscleViewType.mvtUnfavorableTrainingTime:
-                    m_iMuscles = Branevio.Dfm.Images.ImageManager.getUT_MuscleDrawOrder(pMuscles, m_bIsFrontView);
-                    break;
-                // This is reached only by a value cast outside the four members, and it leaves an
-                // empty list, so only the torso is painted.
-                default:
-                    m_iMuscles = new short[] { };
-                    break;
-            }
+            // The array is copied, so that changes the caller makes to it later do not show up
+            // when one of the setters works out the draw order again.
+            short[] pRequested = (pMuscles != null) ? (short[])pMuscles.Clone() : null;
+
+            // The request is stored only after the draw order is known, so both fields still
+            // belong together if ImageManager throws.
+            m_iMuscles = getDrawOrder(pMuscles);
+            m_pRequestedMuscles = pRequested;
 
             // The torso is loaded only if it is missing, so one already loaded by the IsFrontView
             // setter is kept.
@@ -136,6 +143,49 @@
                 Byte[] data = Branevio.Dfm.Images.ImageManager.getTorso(m_bIsFrontView);
                 m_pTorsoImage = new Metafile(new MemoryStream(data));
             }
+
+            // Show the new muscles
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the draw order ImageManager has for the given muscles with the current type on
+        /// the current side.
+        /// </summary>
+        private short[] getDrawOrder(short[] pMuscles)
+        {
+            switch (m_pMuscleViewType)
+            {
+                case MuscleViewType.mvtMuscleOverview:
+                    return Branevio.Dfm.Images.ImageManager.getMA_MuscleDrawOrder(pMuscles, m_bIsFrontView);
+                case MuscleViewType.mvtMuscleMapping:
+                    return Branevio.Dfm.Images.ImageManager.getSY_MuscleDrawOrder(pMuscles, m_bIsFrontView);
+                case MuscleViewType.mvtIdealTrainingTime:
+                    return Branevio.Dfm.Images.ImageManager.getOT_MuscleDrawOrder(pMuscles, m_bIsFrontView);
+                case MuscleViewType.mvtUnfavorableTrainingTime:
+                    return Branevio.Dfm.Images.ImageManager.getUT_MuscleDrawOrder(pMuscles, m_bIsFrontView);
+                // This is reached only by a value cast outside the four members, and it gives an
+                // empty list, so only the torso is painted.
+                default:
+                    return new short[] { };
+            }
+        }
+
+        /// <summary>
+        /// Brings the painted muscles in line with the current side and type and requests a
+        /// repaint. Called by the setters of both properties.
+        /// </summary>
+        private void refreshMuscles()
+        {
+            // The order is derived from the requested muscles and not from the previous order,
+            // which may lack muscles that belong to the other side or type. Without any requested
+            // muscles there is nothing to work out.
+            if (m_pRequestedMuscles != null)
+            {
+                m_iMuscles = getDrawOrder(m_pRequestedMuscles);
+            }
+
+            this.Invalidate();
         }
 
         private void DFMMuscleView_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
